The friend tests do not tell players apart well enough. Every player added or unblacklisted in the blacklist test has the same ID, so a model that emptied the whole apply list or the whole blacklist would still pass. In the friend panel test, different people in different lists also share IDs. We want coverage showing that a relation message affects only the player it names, including when that player never applied or is not on the blacklist, and people with different names in the panel test should have different IDs. Existing checks must all stay.

The blacklist test follows one player, amy, through three messages: she applies, she is blacklisted, and she is taken off the blacklist. The Add helper writes PlayerID = 42 whatever name it is given, and the hand-built DelRelation also carries 42. At no point does the test put a second player into either list, so it says what happens to the named player and nothing about anyone else.

That is a real gap, because the cheapest wrong implementation satisfies every assertion. Suppose the model emptied the apply list whenever anyone was blacklisted. Under the present lines the list goes from amy alone to empty, DoesNotContain for amy holds, and IsBlack("42") is still true. Suppose it also emptied the blacklist on any delete: IsBlack("42") turns false exactly as the test wants. For a player, either mistake would lose pending requests or let blocked people back in.

With a bystander the same wrong model is caught. I put bob in the apply list with ID 43 next to amy with 42. After amy is blacklisted, a correct model still holds bob, while the emptying one holds nobody, so the Contains check for bob fails. I also assert that IsBlack("43") is false, which covers the opposite slip of marking everyone in the apply list as blacklisted.

To get a second player I need the ID to vary. I make it an optional argument of Add with 42 as its default, so a call that passes only a type and a name builds the same message as before. The alternative is deriving the ID from the name, but then the string passed to IsBlack would have no visible link to the message, and the literal "42" in the assertions would stop being readable. The helper's comment says the ID is always 42, so it has to change along with the signature.

The delete message is now needed in three tests, so I turn its construction into a small helper beside Add, with the same default ID. It keeps the property the present comment points out: only the relation type, name and ID are filled, and level, job and sex stay unset. I move that remark to the helper, since that is where it is true for every user of it.

The blacklist needs its own two-player case. One test blacklists amy as 42 and cal as 44, then deletes amy only, and expects IsBlack("42") to be false and IsBlack("44") to remain true. The same test asks about "4" and "420" while amy is blacklisted. IsBlack takes the ID as a string, so a comparison on part of the text is a conceivable mistake, and the present assertions, which only ever ask for "42", would not notice it.

Then come the two messages whose player is missing from the list they touch. Blacklisting someone who never applied gives the model nothing to take out of the apply list. The wanted result is that the player is blacklisted anyway and the applicant already waiting stays. Deleting someone who is not on the blacklist is the mirror case: nobody should be released, and the absent player should not end up listed either.

For those two I wrap the push in GameHarness.Clean, which fails the test on any error logged while its steps run. Final state alone could look right even if the handler logged an error halfway through on a failed lookup. I keep the assertions outside the wrapper because they only read the model. I expect the model to handle both messages quietly, but that still has to be confirmed by running the tests; if it does not, the failure points at the model, and the expectation should stand.

The panel test has a related flaw in its data. Info starts its counter at 50 on every call, so the friends amy and ann get 50 and 51, and dan, pushed into the blacklist straight after, gets 50 as well. Later the strangers eve and fay get 50 and 51 again. As the messages stand, the player with ID 50 is a friend called amy, a blacklisted dan and a stranger called eve. A model that looks people up by ID across lists would be right to treat them as one person, so the header counts rest on contradictory input.

I fix that with a second Info overload that takes the first ID, and let the existing form call it with 50. The compiler cannot confuse the two, since a number does not convert to a string and a string does not convert to a long. Changing the existing signature instead would force a number onto every call, including the friends whose second ID of 51 has to match the private-chat sender. With the overload, amy and ann keep 50 and 51, dan becomes 70, and eve and fay become 80 and 81.

None of the panel assertions need to move. The blacklist still receives one entry and the stranger list still receives two, so the expected counts are the same. Only the identities behind them change, from overlapping to distinct. I leave a short comment at each of the two calls, because otherwise a later reader could take the number for noise and drop it.

What the tests should pin down, then, is that the named player changes and the bystander does not, for both blacklisting and unblacklisting, and that an absent player is harmless. I do not assert the order or the exact size of the apply list, since a bystander's presence is enough and nothing here promises an order. I also leave out two players who share a name, because the delete message carries both name and ID and these tests give no ground for saying which one decides.

@@ -24,14 +24,25 @@
         public void Dispose() => World.Leave();
 
         /// <summary>
-        /// Builds a one-entry AddRelation of the given type. The player ID is always 42, so the
-        /// same player can go to the apply list and then the blacklist, and IsBlack is queried with
-        /// that ID as the string "42".
-        /// </summary>
-        private static AddRelation Add(FriendRelationType type, string name)
+        /// Builds a one-entry AddRelation of the given type. The player ID is 42 unless another is
+        /// given, so the same player can go to the apply list and then the blacklist, and IsBlack is
+        /// queried with that ID as the string "42". Another ID stands for a second player.
+        /// </summary>
+        private static AddRelation Add(FriendRelationType type, string name, long id = 42)
         {
             var msg = new AddRelation { RelationType = (int)type };
-            msg.RelationList.Add(new RelationData { PlayerName = name, PlayerID = 42, Level = 30, Job = 1, Sex = 1 });
+            msg.RelationList.Add(new RelationData { PlayerName = name, PlayerID = id, Level = 30, Job = 1, Sex = 1 });
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds a one-entry DelRelation. Deleting carries only the relation type plus the
+        /// player's name and ID; level, job and sex are left unset.
+        /// </summary>
+        private static DelRelation Del(FriendRelationType type, string name, long id = 42)
+        {
+            var msg = new DelRelation { RelationType = (int)type };
+            msg.RelationList.Add(new RelationData { PlayerName = name, PlayerID = id });
             return msg;
         }
 
@@ -45,29 +56,74 @@
             // updated when the assertion runs.
             GameHarness.Push(ServerCmdDef.S_ADD_RELATION, Add(FriendRelationType.ApplyList, "amy"));
             Assert.Contains(friends.GetApplyList(), r => r.PlayerName == "amy");
+            // A second applicant, whom none of the messages below name.
+            GameHarness.Push(ServerCmdDef.S_ADD_RELATION, Add(FriendRelationType.ApplyList, "bob", 43));
+            Assert.Contains(friends.GetApplyList(), r => r.PlayerName == "bob");
 
             // Blacklisting the same ID must also take the entry out of the apply list, which the
             // next assertion checks.
             GameHarness.Push(ServerCmdDef.S_ADD_RELATION, Add(FriendRelationType.Black, "amy"));
             Assert.DoesNotContain(friends.GetApplyList(), r => r.PlayerName == "amy");
             Assert.True(friends.IsBlack("42"));
-
-            // Deleting carries only the relation type plus the player's name and ID; level, job
-            // and sex are left unset.
-            var del = new DelRelation { RelationType = (int)FriendRelationType.Black };
-            del.RelationList.Add(new RelationData { PlayerName = "amy", PlayerID = 42 });
-            GameHarness.Push(ServerCmdDef.S_DELETE_RELATION, del);
+            // bob keeps his place in the apply list and is not blacklisted along with amy.
+            Assert.Contains(friends.GetApplyList(), r => r.PlayerName == "bob");
+            Assert.False(friends.IsBlack("43"));
+
+            GameHarness.Push(ServerCmdDef.S_DELETE_RELATION, Del(FriendRelationType.Black, "amy"));
             Assert.False(friends.IsBlack("42"));
+        }
+
+        /// <summary>黑名单里有两个人：删掉一个只放出那一个，另一个还在；ID 要整个对上才算。</summary>
+        [Fact]
+        public void UnblackingOnePlayerKeepsTheOtherBlack()
+        {
+            World.Enter();
+            var friends = Singleton<FriendModel>.Instance;
+            GameHarness.Push(ServerCmdDef.S_ADD_RELATION, Add(FriendRelationType.Black, "amy"));
+            GameHarness.Push(ServerCmdDef.S_ADD_RELATION, Add(FriendRelationType.Black, "cal", 44));
+            // IDs are passed as strings, so an ID that only shares digits with 42 must not match.
+            Assert.False(friends.IsBlack("4") || friends.IsBlack("420"));
+
+            GameHarness.Push(ServerCmdDef.S_DELETE_RELATION, Del(FriendRelationType.Black, "amy"));
+            Assert.False(friends.IsBlack("42"));
+            Assert.True(friends.IsBlack("44"));
+        }
+
+        /// <summary>拉黑没申请过的人：照样进黑名单，申请列表里的别人不动。</summary>
+        [Fact]
+        public void BlackingAPlayerWhoNeverAppliedKeepsTheApplyList()
+        {
+            World.Enter();
+            var friends = Singleton<FriendModel>.Instance;
+            GameHarness.Push(ServerCmdDef.S_ADD_RELATION, Add(FriendRelationType.ApplyList, "bob", 43));
+            GameHarness.Clean(() => { GameHarness.Push(ServerCmdDef.S_ADD_RELATION, Add(FriendRelationType.Black, "amy")); });
+            Assert.True(friends.IsBlack("42"));
+            Assert.Contains(friends.GetApplyList(), r => r.PlayerName == "bob");
+        }
+
+        /// <summary>删除不在黑名单里的人：不报错，黑名单不变。</summary>
+        [Fact]
+        public void UnblackingAPlayerNotOnTheBlacklistChangesNothing()
+        {
+            World.Enter();
+            var friends = Singleton<FriendModel>.Instance;
+            GameHarness.Push(ServerCmdDef.S_ADD_RELATION, Add(FriendRelationType.Black, "amy"));
+            GameHarness.Clean(() => { GameHarness.Push(ServerCmdDef.S_DELETE_RELATION, Del(FriendRelationType.Black, "cal", 44)); });
+            Assert.True(friends.IsBlack("42"));
+            Assert.False(friends.IsBlack("44"));
         }
 
         /// <summary>
         /// Lists the names in order with IDs counting up from 50, all online. With two names the
         /// second gets 51, which is the SendPlayerID the private-chat test gives its sender.
         /// </summary>
-        private static RelationInfo Info(FriendRelationType type, params string[] names)
+        private static RelationInfo Info(FriendRelationType type, params string[] names) => Info(type, 50, names);
+
+        /// <summary>The same with IDs counting up from firstID, for people who are in no other list.</summary>
+        private static RelationInfo Info(FriendRelationType type, long firstID, params string[] names)
         {
             var msg = new RelationInfo { RelationType = (uint)type };
-            long id = 50;
+            long id = firstID;
             foreach (string name in names)
             {
                 msg.RelationList.Add(new RelationData { PlayerName = name, PlayerID = id++, OnLine = 1, Level = 30, Job = 1, Sex = 1 });
@@ -134,7 +190,8 @@
                 GameHarness.Push(ServerCmdDef.S_RELATION_INFO, Info(FriendRelationType.BestFriend, "amy", "ann"));
                 // One blacklist entry is pushed so its group header shows a count of 1, checked
                 // below.
-                GameHarness.Push(ServerCmdDef.S_RELATION_INFO, Info(FriendRelationType.Black, "dan"));
+                // From 70, so dan does not share an ID with a friend.
+                GameHarness.Push(ServerCmdDef.S_RELATION_INFO, Info(FriendRelationType.Black, 70, "dan"));
                 var best = new MidFriendBestFriendSubView(new MidFriendView(UIMgr.Instance.GetPanel(UIDefine.FriendView.name).view).viewBest);
                 var cells = best.listInfo.GetChildren().Cast<GComponent>().ToList();
                 // 好友组展开（组头、两个好友），黑名单组收起（组头）
@@ -191,7 +248,8 @@
                 UIMgr.Instance.HidePanel(UIDefine.FriendFindView);
 
                 // 最近页签，再点它的陌生人页签：列出陌生人
-                GameHarness.Push(ServerCmdDef.S_RELATION_INFO, Info(FriendRelationType.StrangerList, "eve", "fay"));
+                // From 80, so the strangers are neither the friends nor the blacklisted player.
+                GameHarness.Push(ServerCmdDef.S_RELATION_INFO, Info(FriendRelationType.StrangerList, 80, "eve", "fay"));
                 // A new wrapper is built over the same panel view to reach the tab buttons.
                 var view = new MidFriendView(UIMgr.Instance.GetPanel(UIDefine.FriendView.name).view);
                 Assert.True(Stage.inst.SimulateClick(view.btnTab1));
